A saved events filter can only become an SQL condition for one item at a time. The list has no way to act as one filter, the Enabled flag is saved but has no effect on the condition, and an event already in memory cannot be checked at all. Let the whole list yield one bracketed condition, and let an item or a list check a single event's values. Enabled items are alternatives and disabled ones are skipped. A list with no enabled item, or with an enabled blank one, restricts nothing. Existing single-item conditions and saved XML must stay exactly as they are.

The item's ToSqlCondition is the only place where a filter's fields get a meaning. It turns the person, controller, module, event and card fields into tests on Archiv columns and joins them with " and ". That serves a query built from one item. It does nothing for a list of saved items, and nothing for an event whose values are already in memory and need the same yes or no.

The Enabled flag shows the gap most clearly. It defaults to true and has a public property, yet none of the tests in ToSqlCondition looks at it. An item that somebody has switched off still produces its full condition. Any code that wants to honour the flag has to check it before asking for the text, and has to decide for itself how several items combine.

I don't want to make the item's own ToSqlCondition return an empty string when the item is disabled. That would change what existing callers get, and it would also be ambiguous, because an empty string already means that no field is active. A disabled item would then look like one that passes everything. So the item keeps ignoring the flag, and the collection, where on and off makes sense, is the one that reads it.

For the list, the natural reading is that enabled items are alternatives: an event is wanted if any of them wants it. Joining with " and " would make two items for different persons contradict each other, and the list would select nothing. So I join with " or ", put each item's condition in brackets, and put one more pair around the whole. The outer pair matters because a caller probably appends this text to other conditions with " and ", which binds tighter than " or ".

Two cases need a firm rule. An enabled item with no active field yields an empty condition, which means it passes every event. As one of several alternatives it makes the whole list unrestricted, so the list must return an empty string rather than skip that item; skipping it would quietly narrow the result. A list with no enabled item also returns an empty string, since nothing has been asked for. Both follow the meaning an empty condition already has for a single item.

The check in memory has to follow the same rules as the SQL, and the module codes are the risky part. Today they exist only as SQL text in a chain of branches: -1 gives above 0 and below 65, -2 above 70 and below 79, -3 above 100 and below 109, -4 equals 0, and any address from zero up is taken literally. If I wrote a second chain for the check, the two could drift apart the first time a range changed.

So I move the meaning of the codes into one helper that gives the first and last address, inclusive, and reports whether there is a module filter at all. A plain address is a range of one, and so is -4. Other negatives, including the default -0xff, leave the first address negative, and the helper reports no filter. The SQL side and the new check both read from it.

The SQL text must come out character for character as it does now, down to the double space after "and" in the module ranges. When first and last are equal I write the equality form, otherwise the pair of strict comparisons with first minus one and last plus one. For -1 that is 1 and 64, which gives "Archiv.HWSitovyModul > 0 and  Archiv.HWSitovyModul < 65" as before. The arithmetic runs only for the three fixed ranges, so a very large plain address cannot overflow it.

The repeated block that adds " and " when something already stands in the string appears in nearly every branch. The list needs the same step with " or ", so one small helper that takes the joiner serves both. It is internal because the collection calls it as well; nothing outside the assembly gains a member it would have to care about.

The card code gets its own helper too, since both sides need the padded, upper-cased form. A filter holding "1a" becomes "000000000000001A", and the doubling of single quotes stays with the SQL literal, because it belongs to the quoting and not to the code. The check compares the event's card code with that form exactly, so the caller passes it as Archiv.KodKarty holds it. I don't normalise the event's side: a short stored value would then pass in memory while the query rejects it. A null code fails any card filter, just as a null column fails an equality test.

One difference may remain. A database can compare text without regard to case, depending on its collation, while the check in memory is exact. If the archive always stores card codes in upper case, which the padding and upper-casing here suggest, both give the same answer. That still has to be checked against the real data, and the comment on the check states the form it expects.

Take a list with two enabled items, one with IDPerson 12 and ModuleAddress -1, the other with EventID 5. Today I can only ask each item, and get "Archiv.ID_Osoba = 12 and Archiv.HWSitovyModul > 0 and  Archiv.HWSitovyModul < 65" from the first and "Archiv.KodUdalosti = 5" from the second. Afterwards those two texts are unchanged, and the list gives "((Archiv.ID_Osoba = 12 and Archiv.HWSitovyModul > 0 and  Archiv.HWSitovyModul < 65) or (Archiv.KodUdalosti = 5))".

With the same list, an event for person 12 at controller 3, module 64, with event number 9 and no card passes through the first item. Moving it to module 65 makes it fail both items. Giving that failing event number 5 makes it pass through the second. If I disable the second item, it fails again, and the list's SQL shrinks to the first condition inside its two pairs of brackets. If I disable both, every event passes and the condition is empty.

A test should pin the item's SQL for each module code, for a plain address, for 0 and for -255, comparing whole strings so that the spacing is held too. It should then run the check at both ends of every range and one step outside, and cover the card code with "1a", a padded event value and null. For the list it should cover an empty list, all items disabled, a blank enabled item after a restrictive one, and two alternatives. The saving and loading code has no part in this, so files saved so far need no conversion.

@@ -2,7 +2,9 @@
  * Defines a saved events filter and a typed list of such filters. Each EventsFilterItem
  * round-trips its seven fields as attributes of an EventsFilterItem element and turns its active
  * fields into an SQL condition on the Archiv table. EventsFilterItemCollection writes a parent
- * element holding one child per item and reads those children back into new items.
+ * element holding one child per item and reads those children back into new items. It also applies
+ * its enabled items together as one filter. Both classes can filter by SQL condition or test the
+ * values of a single event directly.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// -0xff, that is -255, passes none of the tests in ToSqlCondition, so a new item adds no
+		/// -0xff, that is -255, switches on no test in ToSqlCondition or Matches, so a new item adds no
 		/// controller or module filter.
 		/// </summary>
 		private int _controllerAddress = -0xff;
@@ -54,6 +56,10 @@
 			set {_cardCode = value;}
 		}
 
+		/// <summary>
+		/// Read by the collection, which leaves disabled items out. The item's own ToSqlCondition
+		/// and Matches do not look at it.
+		/// </summary>
 		private bool _enabled = true;
 		public bool Enabled
 		{	get{return _enabled;}
@@ -99,7 +105,8 @@
 		{
 			// Each active field adds one test, joined with " and ", and an item left at its
 			// defaults returns an empty string. IDPerson and ControllerAddress count only above
-			// zero; EventID counts from zero up.
+			// zero; EventID counts from zero up. Matches applies the same tests to a single event,
+			// so the two have to be changed together.
 			string s = "";
 			if (_idPerson > 0)
 			{
@@ -108,80 +115,96 @@
 
 			if (_controllerAddress > 0)
 			{
-				if (s.Length > 0)
-				{
-					s += " and ";
-				}
-				s += "Archiv.HWRidiciModul = " + _controllerAddress.ToString();
-			}
-
+				s = AppendTest(s, " and ", "Archiv.HWRidiciModul = " + _controllerAddress.ToString());
+			}
+
+			int first;
+			int last;
+			if (GetModuleRange(out first, out last))
+			{
+				if (first == last)
+				{
+					s = AppendTest(s, " and ", "Archiv.HWSitovyModul = " + first.ToString());
+				}
+				else
+				{
+					s = AppendTest(s, " and ", "Archiv.HWSitovyModul > " + (first - 1).ToString()
+						+ " and  Archiv.HWSitovyModul < " + (last + 1).ToString());
+				}
+			}
+			
+
+			if (_eventID > -1)
+			{
+				s = AppendTest(s, " and ", "Archiv.KodUdalosti = " + _eventID.ToString());
+			}
+
+			if (_cardCode.Length > 0)
+			{
+				// Single quotes are doubled because the value is placed inside the quoted SQL literal.
+				s = AppendTest(s, " and ", "Archiv.KodKarty = '" + PaddedCardCode().Replace("'", "''") + "'");
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Tells whether an event passes this filter, by the same tests as ToSqlCondition. The card
+		/// code is expected as Archiv.KodKarty holds it: padded to 16 characters and upper-cased.
+		/// </summary>
+		public bool Matches(int idPerson, int controllerAddress, int moduleAddress, int eventID, string cardCode)
+		{
+			int first;
+			int last;
+			bool moduleMatches = !GetModuleRange(out first, out last)
+				|| (moduleAddress >= first && moduleAddress <= last);
+
+			return moduleMatches
+				&& (_idPerson <= 0 || idPerson == _idPerson)
+				&& (_controllerAddress <= 0 || controllerAddress == _controllerAddress)
+				&& (_eventID <= -1 || eventID == _eventID)
+				&& (_cardCode.Length == 0 || cardCode == PaddedCardCode());
+		}
+
+		private bool GetModuleRange(out int first, out int last)
+		{
 			// Module codes: zero or more filters one address; -1 selects 1 through 64, -2 selects
 			// 71 through 78, -3 selects 101 through 108, and -4 selects address 0. Other negatives
-			// add nothing.
-			if (_moduleAddress >= 0)
-			{
-				if (s.Length > 0)
-				{
-					s += " and ";
-				}
-				s += "Archiv.HWSitovyModul = " + _moduleAddress.ToString();
-			}
-			else if (_moduleAddress == -1)
-			{
-				if (s.Length > 0)
-				{
-					s += " and ";
-				}
-				s += "Archiv.HWSitovyModul > 0 and  Archiv.HWSitovyModul < 65";
-			}
-			else if (_moduleAddress == -2)
-			{
-				if (s.Length > 0)
-				{
-					s += " and ";
-				}
-				s += "Archiv.HWSitovyModul > 70 and  Archiv.HWSitovyModul < 79";
-			}
-			else if (_moduleAddress == -3)
-			{
-				if (s.Length > 0)
-				{
-					s += " and ";
-				}
-				s += "Archiv.HWSitovyModul > 100 and  Archiv.HWSitovyModul < 109";
-			}
-			else if (_moduleAddress == -4)
-			{
-				if (s.Length > 0)
-				{
-					s += " and ";
-				}
-				s += "Archiv.HWSitovyModul = 0";
-			}
-			
-
-			if (_eventID > -1)
-			{
-				if (s.Length > 0)
-				{
-					s += " and ";
-				}
-				s += "Archiv.KodUdalosti = " + _eventID.ToString();
-			}
-
-			if (_cardCode.Length > 0)
-			{
-				if (s.Length > 0)
-				{
-					s += " and ";
-				}
-				// The card code is left-padded with '0' to 16 characters and upper-cased, so "1a"
-				// becomes "000000000000001A". Single quotes are doubled because the value is
-				// placed inside the quoted SQL literal.
-				s += "Archiv.KodKarty = '" + _cardCode.PadLeft(16, '0').ToUpper().Replace("'", "''") + "'";
-			}
-
-			return s;
+			// mean no module filter and return false. Both ends of the range are inclusive.
+			first = _moduleAddress;
+			last = _moduleAddress;
+			switch (_moduleAddress)
+			{
+				case -1:
+					first = 1;
+					last = 64;
+					break;
+				case -2:
+					first = 71;
+					last = 78;
+					break;
+				case -3:
+					first = 101;
+					last = 108;
+					break;
+				case -4:
+					first = 0;
+					last = 0;
+					break;
+			}
+			return first >= 0;
+		}
+
+		private string PaddedCardCode()
+		{
+			// Left-padded with '0' to 16 characters and upper-cased, so "1a" becomes
+			// "000000000000001A".
+			return _cardCode.PadLeft(16, '0').ToUpper();
+		}
+
+		internal static string AppendTest(string condition, string joiner, string test)
+		{
+			return condition.Length > 0 ? condition + joiner + test : test;
 		}
 
 		public override string ToString()
@@ -235,6 +258,51 @@
 		}
 		#endregion
 
+		#region Filtering
+
+		public string ToSqlCondition()
+		{
+			// Enabled items are alternatives joined with " or ". The outer brackets let the result
+			// be combined with other conditions. An enabled item without active fields passes every
+			// event, so the whole list then restricts nothing and returns an empty string, as does
+			// a list with no enabled item.
+			string s = "";
+			foreach (EventsFilterItem item in this.List)
+			{
+				if (item.Enabled)
+				{
+					string condition = item.ToSqlCondition();
+					if (condition.Length == 0)
+					{
+						return "";
+					}
+					s = EventsFilterItem.AppendTest(s, " or ", "(" + condition + ")");
+				}
+			}
+			return s.Length > 0 ? "(" + s + ")" : "";
+		}
+
+		public bool Matches(int idPerson, int controllerAddress, int moduleAddress, int eventID, string cardCode)
+		{
+			// Same rules as ToSqlCondition: one matching enabled item is enough, and a list with no
+			// enabled item passes every event.
+			bool anyEnabled = false;
+			foreach (EventsFilterItem item in this.List)
+			{
+				if (item.Enabled)
+				{
+					if (item.Matches(idPerson, controllerAddress, moduleAddress, eventID, cardCode))
+					{
+						return true;
+					}
+					anyEnabled = true;
+				}
+			}
+			return !anyEnabled;
+		}
+
+		#endregion
+
 		#region 
 
 		public XmlElement SaveToXml(XmlDocument doc)
